The row conversions for the four checklist tables can only be reached through the Postgres repositories. They are protected overrides on classes that need a BancoDados to be built. So nobody can check that a checklist or item survives the trip to a row and back without going through the database. This matters more than usual because the rows are positional and a swapped field would go unnoticed. The mappings should be callable on their own, with no database, and still be the exact ones the repositories use. Stored rows, table names and repository behaviour must not change.

Today each of the four repositories carries its mapping inline. Linha takes the aggregate and builds the row from the value objects' Valor properties. Agregado takes the row and rebuilds the aggregate with target-typed new. The header comment warns that the records are positional, so each Linha and Agregado pair must keep the fields in the same order. That is exactly the kind of rule a small round-trip test should guard. The current shape makes such a test awkward. Both conversions are protected overrides, and the only way to reach them is to build a RepositorioChecklistImplementoPostgres or one of its siblings, which takes a BancoDados in its primary constructor. BancoDados is probably a real connection holder, so a conversion test would drag database setup in with it.

The item mappings are where a mistake is most likely. LinhaItemChecklistImplemento and LinhaItemChecklistVeiculo have two int fields next to each other: the item's own identity and the parent checklist's identity. If someone swapped item.Identidade.Valor and item.IdentidadeChecklistImplemento.Valor in Linha, it would still compile, because both are ints. A matching swap in Agregado would also compile, because the target-typed new picks the value object from the constructor parameter, not from the field name. Take an ItemChecklistVeiculo with identity 7, parent checklist 3 and name "Pneus". Today it becomes the row (7, 3, "Pneus"), and reading that row back gives identity 7, parent 3 and "Pneus" again. The only way to confirm this is through a repository wired to a database.

I want the conversions to live in one internal static class with no dependencies. It gets a Linha overload for each of the four aggregate types and an Agregado overload for each of the four row types. Each repository override then forwards to it. Calls go through the class name, ConversaoChecklist.Linha(item), rather than bare Linha(item). Inside the repository, a bare call would bind to the instance override itself and recurse forever, so the qualification is needed, not a matter of style. The overloads resolve cleanly because the parameter types are all distinct. No two of ChecklistImplemento, ItemChecklistImplemento, ChecklistVeiculo and ItemChecklistVeiculo share a signature, and the same holds for the four row records.

The code suggests other ways out, and I reject them. Widening the overrides to internal or public is not possible, because an override must keep the base's protected access. A generic intermediate base for the checklist pair and the item pair would remove some repetition. But it would have to restate whatever constraints RepositorioPostgres puts on its type parameters, and those probably tie the aggregate to its identity type in ways I would be duplicating blind. Building repositories in tests with a stand-in BancoDados depends on how that type is made, which still has to be checked. A plain static class avoids all of that and leaves the inheritance chain exactly as it is.

Nothing observable changes for callers. The container still registers RepositorioChecklistImplementoPostgres and RepositorioItemChecklistVeiculoPostgres as singletons with the same constructors. The table names passed to the base stay "checklist_implemento", "item_checklist_implemento", "checklist_veiculo" and "item_checklist_veiculo". The row records keep their names, property names and positional order, so whatever the base does with them, probably column mapping by property, sees no difference. The expression bodies move word for word. The same value objects are unwrapped and wrapped in the same order, and the same constructors are called.

The doc comments move with the code they describe. The note about target-typed new choosing the value objects for Identidade and Nome now sits on the static ChecklistImplemento Agregado. The note on argument order for items now sits on the static ItemChecklistImplemento Agregado. Leaving them on one-line forwarders would make them describe code that no longer stands there. The header comment also needs mending. It says each class overrides two conversions that unwrap and wrap the fields, and that is now only true through the forwarding. I reword it to say the overrides hand off to a static class with no database dependency, and I keep its warning about positional order.

The new class is internal, like the row records it returns. Its methods are public only within that scope, so the assembly's surface does not grow. A test project reaches it the same way it would reach the repositories, probably through an InternalsVisibleTo the project already relies on.

A test should do a round trip for each of the four aggregates and compare every field. For items it should use different numbers for the item identity and the parent identity, such as 7 and 3, so a swap shows up. For the same reason it should include two items with the same identity under different parents. Under the new code, ConversaoChecklist.Linha on the veiculo item above gives (7, 3, "Pneus"). ConversaoChecklist.Agregado on that row gives an item whose IdentidadeChecklistVeiculo.Valor is 3. Neither step needs a BancoDados.

One edge deserves a line in the test. An empty Nome, or one that the Nome value object rejects, behaves exactly as before. The static Agregado calls the same constructor, so any validation in the domain runs in the same place and throws the same way it does today.

@@ -1,8 +1,9 @@
 /*
  * Maps four checklist aggregates to and from flat row records, one RepositorioPostgres subclass
- * per table. Each class gives the base its table name and overrides two conversions: Linha unwraps
- * the aggregate's value objects into the row's plain int and string fields, and Agregado wraps
- * each field back into a value object and calls the aggregate's constructor. Items refer to their
+ * per table. Each class gives the base its table name and overrides two conversions that forward
+ * to ConversaoChecklist, a static class with no database dependency: Linha unwraps the
+ * aggregate's value objects into the row's plain int and string fields, and Agregado wraps each
+ * field back into a value object and calls the aggregate's constructor. Items refer to their
  * parent checklist through a plain integer column. The row records are positional, so each Linha
  * and Agregado pair must keep the fields in the same order.
  */
@@ -28,6 +29,39 @@
     internal sealed record LinhaItemChecklistVeiculo(int Identidade, int ChecklistVeiculo, string Nome);
 
     /// <summary>
+    /// Conversions between the checklist aggregates and their rows, kept apart from the
+    /// repositories so that a round trip can be checked without a BancoDados.
+    /// </summary>
+    internal static class ConversaoChecklist
+    {
+        public static LinhaChecklistImplemento Linha(ChecklistImplemento checklist) => new(checklist.Identidade.Valor, checklist.Nome.Valor);
+
+        /// <summary>
+        /// Target-typed new lets the constructor's parameter types pick the value objects: the
+        /// first wraps Identidade, the second Nome.
+        /// </summary>
+        public static ChecklistImplemento Agregado(LinhaChecklistImplemento linha) => new(new(linha.Identidade), new(linha.Nome));
+
+        public static LinhaItemChecklistImplemento Linha(ItemChecklistImplemento item) =>
+            new(item.Identidade.Valor, item.IdentidadeChecklistImplemento.Valor, item.Nome.Valor);
+
+        /// <summary>
+        /// Arguments keep the row's order: item identity, parent checklist identity, then name.
+        /// </summary>
+        public static ItemChecklistImplemento Agregado(LinhaItemChecklistImplemento linha) =>
+            new(new(linha.Identidade), new(linha.ChecklistImplemento), new(linha.Nome));
+
+        public static LinhaChecklistVeiculo Linha(ChecklistVeiculo checklist) => new(checklist.Identidade.Valor, checklist.Nome.Valor);
+
+        public static ChecklistVeiculo Agregado(LinhaChecklistVeiculo linha) => new(new(linha.Identidade), new(linha.Nome));
+
+        public static LinhaItemChecklistVeiculo Linha(ItemChecklistVeiculo item) =>
+            new(item.Identidade.Valor, item.IdentidadeChecklistVeiculo.Valor, item.Nome.Valor);
+
+        public static ItemChecklistVeiculo Agregado(LinhaItemChecklistVeiculo linha) => new(new(linha.Identidade), new(linha.ChecklistVeiculo), new(linha.Nome));
+    }
+
+    /// <summary>
     /// No key count is passed and Chave is not overridden, unlike the composite-key repositories
     /// further on; the identity here is a single integer.
     /// </summary>
@@ -35,44 +69,34 @@
         : RepositorioPostgres<ChecklistImplemento, IdentidadeChecklistImplemento, LinhaChecklistImplemento>(banco, "checklist_implemento"),
             RepositorioChecklistImplemento
     {
-        protected override LinhaChecklistImplemento Linha(ChecklistImplemento checklist) => new(checklist.Identidade.Valor, checklist.Nome.Valor);
+        protected override LinhaChecklistImplemento Linha(ChecklistImplemento checklist) => ConversaoChecklist.Linha(checklist);
 
-        /// <summary>
-        /// Target-typed new lets the constructor's parameter types pick the value objects: the
-        /// first wraps Identidade, the second Nome.
-        /// </summary>
-        protected override ChecklistImplemento Agregado(LinhaChecklistImplemento linha) => new(new(linha.Identidade), new(linha.Nome));
+        protected override ChecklistImplemento Agregado(LinhaChecklistImplemento linha) => ConversaoChecklist.Agregado(linha);
     }
 
     internal sealed class RepositorioItemChecklistImplementoPostgres(BancoDados banco)
         : RepositorioPostgres<ItemChecklistImplemento, IdentidadeItemChecklistImplemento, LinhaItemChecklistImplemento>(banco, "item_checklist_implemento"),
             RepositorioItemChecklistImplemento
     {
-        protected override LinhaItemChecklistImplemento Linha(ItemChecklistImplemento item) =>
-            new(item.Identidade.Valor, item.IdentidadeChecklistImplemento.Valor, item.Nome.Valor);
+        protected override LinhaItemChecklistImplemento Linha(ItemChecklistImplemento item) => ConversaoChecklist.Linha(item);
 
-        /// <summary>
-        /// Arguments keep the row's order: item identity, parent checklist identity, then name.
-        /// </summary>
-        protected override ItemChecklistImplemento Agregado(LinhaItemChecklistImplemento linha) =>
-            new(new(linha.Identidade), new(linha.ChecklistImplemento), new(linha.Nome));
+        protected override ItemChecklistImplemento Agregado(LinhaItemChecklistImplemento linha) => ConversaoChecklist.Agregado(linha);
     }
 
     internal sealed class RepositorioChecklistVeiculoPostgres(BancoDados banco)
         : RepositorioPostgres<ChecklistVeiculo, IdentidadeChecklistVeiculo, LinhaChecklistVeiculo>(banco, "checklist_veiculo"), RepositorioChecklistVeiculo
     {
-        protected override LinhaChecklistVeiculo Linha(ChecklistVeiculo checklist) => new(checklist.Identidade.Valor, checklist.Nome.Valor);
+        protected override LinhaChecklistVeiculo Linha(ChecklistVeiculo checklist) => ConversaoChecklist.Linha(checklist);
 
-        protected override ChecklistVeiculo Agregado(LinhaChecklistVeiculo linha) => new(new(linha.Identidade), new(linha.Nome));
+        protected override ChecklistVeiculo Agregado(LinhaChecklistVeiculo linha) => ConversaoChecklist.Agregado(linha);
     }
 
     internal sealed class RepositorioItemChecklistVeiculoPostgres(BancoDados banco)
         : RepositorioPostgres<ItemChecklistVeiculo, IdentidadeItemChecklistVeiculo, LinhaItemChecklistVeiculo>(banco, "item_checklist_veiculo"),
             RepositorioItemChecklistVeiculo
     {
-        protected override LinhaItemChecklistVeiculo Linha(ItemChecklistVeiculo item) =>
-            new(item.Identidade.Valor, item.IdentidadeChecklistVeiculo.Valor, item.Nome.Valor);
+        protected override LinhaItemChecklistVeiculo Linha(ItemChecklistVeiculo item) => ConversaoChecklist.Linha(item);
 
-        protected override ItemChecklistVeiculo Agregado(LinhaItemChecklistVeiculo linha) => new(new(linha.Identidade), new(linha.ChecklistVeiculo), new(linha.Nome));
+        protected override ItemChecklistVeiculo Agregado(LinhaItemChecklistVeiculo linha) => ConversaoChecklist.Agregado(linha);
     }
 }
